KnownTargets on a session record returns an accuracy and reaction pair, but nothing says where the pair comes from. Targets held on this device, targets stored with the session and targets found through the profile revision all look alike. Code that shows or checks a past session therefore cannot tell a pair recorded with the session from one looked up afterwards, unless it repeats the lookup rules itself. Let callers learn which source supplied the pair, and ask simply whether it was recorded with the session. The targets, their order of precedence and the record's printed text stay as they are.

KnownTargets is a fall-through over four sources. It takes the local pair when both halves are present, then the stored pair when IsValidTargetPair accepts it, then the built-in table, then the cloud table, and finally gives null. Each branch returns a bare ACTPassTargets, so the branch that answered is forgotten the moment the getter returns.

That loss matters because the four answers do not carry the same weight. The local and stored pairs belong to the session itself. The built-in and cloud answers are looked up from the profile revision when somebody asks, and the comment on the cloud branch says it matches on revision alone, whatever the source or generation. A caller holding only the pair cannot tell the two situations apart.

Outside code has a use for the distinction. ACTProgressCards reads session.KnownTargets straight into a variable, and ACTDataService tests LocalTargetReactionCentis for null together with a negated IsValidTargetPair call, which closely resembles the first two branches here. I do not assume that check should be replaced, and whether it could be has to be settled separately. It does suggest that the rules spread when the record does not answer for itself.

The obvious cheap route is a second getter that walks the same conditions and returns a label. I reject it because two copies of a four-step precedence drift apart: a change to one range or one branch would make the label lie about the pair. The label has to come from the same return statement as the pair. So I keep the existing getter body as the single resolver, give it the name ResolvedTargets and let it return a nullable tuple of pair and origin. KnownTargets becomes a projection of that tuple, and so does the origin.

Widening ACTPassTargets with an origin member would also keep the two together, but it is the wrong home. The record constructs it from two numbers, and the two tables hand out ready-made values of it, so every place that builds one would have to pick an origin. Where a pair was found is a fact about this lookup and not about the pair, and that type is probably used for more than past sessions.

The origin is a small nested enum, TargetOrigin, with Local, Stored, BuiltIn and Cloud in the order the resolver tries them. When nothing matches, the origin is null just as the pair is null, so I do not need a None member and callers have one convention to learn. I also offer HasRecordedTargets(), true for Local and Stored only, because recorded or looked up is the question most callers probably have, and they should not each have to decide which members count.

I make both questions methods, although KnownTargets is a property. The type is a record, and a record's generated ToString prints its public instance properties. A new public property would change that text, and a serializer that walks public properties would probably pick it up as well. Methods stay out of both. The resolver itself is a property without an access modifier, hence private, and the generated printing skips it. Since it is computed and has no backing field, it does not enter record equality either.

Take a record with no local pair and a stored pair of 85 and 250. At present KnownTargets gives 85/250 and nothing more. With the new code it still gives 85/250, KnownTargetsOrigin() gives Stored and HasRecordedTargets() gives true. Change the stored pair to 65 and 250, with a Bundled profile of generation 0 whose revision is in the built-in table. The stored pair fails the range check, as the comment there already explains, and today the table's pair comes back looking exactly like a recorded one. Now the same pair comes back with BuiltIn, and HasRecordedTargets() gives false.

The local branch has its own wrinkle. It has no range check, so a local pair of 65 and 250 is returned as it stands, now and afterwards, and its origin is Local. I keep that asymmetry on purpose, since the task is to report the lookup and not to revise it. A local pair with only one half present does not count: the resolver moves on, and the origin names whichever later source answers.

On the type side, the tuple literals convert directly to the nullable tuple, and reading Targets through the null-conditional operator works whether ACTPassTargets is a class or a struct. KnownTargets therefore keeps its declared type, and existing callers compile and receive the same values. Asking for the pair and then the origin runs the lookup twice, which costs a few comparisons and at most two dictionary lookups each time. Because the record's fields are settable, a change between the two calls could make the answers refer to different states, but that is true of any two computed members read in turn.

Two comments need care. The header sentence about KnownTargets should mention that the origin can be asked for. The remark that the property yields null when nothing matches stays accurate, because the resolver is still a property and still ends in null.

A test should pin one record per branch and assert pair and origin together, so that neither can move without the other. It should include the out-of-range local pair that still reports Local, the 65/250 stored pair that falls through, a half-filled local pair, and a revision that is in the cloud table but carries a generation other than 0, which should report Cloud. A record with no targets and no profile should give null for both the pair and the origin, and false from HasRecordedTargets(). One last assertion, that ToString names neither the origin nor the resolver, guards the choice of methods.

@@ -5,7 +5,8 @@
  * UTC instant as the date taken and both sync times. FirestoreData writes only non-null fields,
  * while FromFirestore rejects documents lacking a parseable test UUID, a readable date, a mode
  * accepted by ACTRawValues.ToMode or an attempt1 map, and reads everything else leniently.
- * KnownTargets resolves pass targets by falling through local, stored, built-in and cloud sources.
+ * KnownTargets resolves pass targets by falling through local, stored, built-in and cloud sources,
+ * and KnownTargetsOrigin() names the source that supplied them.
  * Dates go through one UTC codec in both directions.
  */
 using System.Globalization;
@@ -56,18 +57,42 @@
     public int? TargetAccuracyPct { get; set; }
     public int? TargetReactionCentis { get; set; }
 
-    public ACTPassTargets? KnownTargets
+    /// <summary>
+    /// The pass targets known for this session, or null when no source has them.
+    /// </summary>
+    public ACTPassTargets? KnownTargets => ResolvedTargets?.Targets;
+
+    /// <summary>
+    /// The source that supplies KnownTargets, or null exactly when KnownTargets is null. A method
+    /// rather than a property, so the record's printed members stay as they are.
+    /// </summary>
+    public TargetOrigin? KnownTargetsOrigin() => ResolvedTargets?.Origin;
+
+    /// <summary>
+    /// True when KnownTargets was recorded with the session. False when it was looked up by profile
+    /// revision or when there are no known targets.
+    /// </summary>
+    public bool HasRecordedTargets()
+        => KnownTargetsOrigin() is TargetOrigin.Local or TargetOrigin.Stored;
+
+    /// <summary>
+    /// The one place that decides the order of the sources. Each branch returns its pair together
+    /// with its origin, so the two cannot disagree.
+    /// </summary>
+    (ACTPassTargets Targets, TargetOrigin Origin)? ResolvedTargets
     {
         get
         {
             // The local pair wins whenever both halves are present, with no range check.
             if (LocalTargetAccuracyPct != null && LocalTargetReactionCentis != null)
-                return new ACTPassTargets(LocalTargetAccuracyPct.Value,
-                                          LocalTargetReactionCentis.Value);
+                return (new ACTPassTargets(LocalTargetAccuracyPct.Value,
+                                           LocalTargetReactionCentis.Value),
+                        TargetOrigin.Local);
             // The stored pair is used only if it passes IsValidTargetPair. For example, 65/250
             // fails the accuracy range and the lookup moves on to the profile tables.
             if (IsValidTargetPair(TargetAccuracyPct, TargetReactionCentis))
-                return new ACTPassTargets(TargetAccuracyPct!.Value, TargetReactionCentis!.Value);
+                return (new ACTPassTargets(TargetAccuracyPct!.Value, TargetReactionCentis!.Value),
+                        TargetOrigin.Stored);
             var revision = Profile?.Revision;
             // The built-in table is consulted only when Source equals the Bundled raw value and
             // Generation is exactly 0. A null generation does not qualify.
@@ -75,12 +100,12 @@
                 && profile.Source == ACTProfileSourceRawValue.RawValue(ACTProfileSource.Bundled)
                 && profile.Generation == 0 && revision != null
                 && ACTEffectiveProfile.BuiltInTargets.TryGetValue(revision, out var builtIn))
-                return builtIn;
+                return (builtIn, TargetOrigin.BuiltIn);
             // The cloud table is keyed by revision alone, whatever the source or generation. When
             // nothing matches, the property yields null.
             if (revision != null
                 && ACTEffectiveProfile.KnownCloudTargets.TryGetValue(revision, out var cloud))
-                return cloud;
+                return (cloud, TargetOrigin.Cloud);
             return null;
         }
     }
@@ -126,6 +151,30 @@
     };
 
     // ---- Nested value types -------------------------------------------
+
+    /// <summary>
+    /// The sources KnownTargets can draw on, in the order they are tried. Never written to
+    /// Firestore.
+    /// </summary>
+    public enum TargetOrigin
+    {
+        /// <summary>
+        /// LocalTargetAccuracyPct and LocalTargetReactionCentis, taken without a range check.
+        /// </summary>
+        Local,
+        /// <summary>
+        /// TargetAccuracyPct and TargetReactionCentis, taken only as a valid pair.
+        /// </summary>
+        Stored,
+        /// <summary>
+        /// The built-in table, for a bundled profile of generation 0.
+        /// </summary>
+        BuiltIn,
+        /// <summary>
+        /// The table of known cloud profiles, matched by revision alone.
+        /// </summary>
+        Cloud
+    }
 
     public sealed record SessionSettings
     {
